In the manage-columns dialog, the rows of the display order list show a column's name and type, but a row never says when either of them changes. If a custom column is renamed or given another type while the dialog is open, anything bound to the row can go on showing the old text until the list is rebuilt. A row should report such changes as they happen, for custom and built-in columns alike. The user's unsaved choice of visibility must stay untouched, and a closed dialog's rows must not be kept alive by the columns.

The item is a thin wrapper around a column. `Text` has no storage of its own: its getter returns `Column.Name`, so whoever asks always gets the current name. `DisplayType` is derived from the column in the same way, a custom column giving its own type and a built-in one the kind of values it holds. Reading is therefore never wrong. What is missing is the signal that it is time to read again.

That signal matters because the item is a binding source. The display order list binds its labels one way to `Text` and `DisplayType` on the item, and a one-way binding probably reads the value once and then waits for `PropertyChanged` with that property's name. The class has a plain `PropertyChanged` event and a private `OnPropertyChanged`, but a change inside the column reaches neither, because the item does not listen to its column at all.

The list of custom columns gets round this by binding to `Name` and `Type` on the `CustomColumn` itself. That suggests the custom column raises its own notifications, though I infer it from the binding and it still has to be checked. Pointing the display order list at the column in the same way is tempting, but it would not do: that list mixes custom and built-in columns, and `DisplayType` exists precisely to hide that the two take their type from different properties. The item knows that mapping, so the item should translate the notification.

I do not want to assume that `AMarkupColumn` implements `INotifyPropertyChanged`. Casting with `as` and doing nothing on null covers both cases: a column that notifies is followed, and one that does not leaves the item behaving as it does today. No change to the column classes is needed for this to compile or to be harmless.

The real design question is when to subscribe. Doing it in the constructor is shortest, but the columns probably outlive the dialog, and each opening would leave a set of items hanging on the columns' events. A `Dispose` would solve that only if every owner remembered to call it. Following the column only while somebody listens to the item needs no cooperation beyond what bindings should do anyway. So `PropertyChanged` gets explicit `add` and `remove` accessors over a `_propertyChanged` field, and both call `UpdateColumnSubscription` after changing the field.

That helper always detaches first and attaches again only if `_propertyChanged` is not null. Detaching a handler that is not attached is harmless for an ordinary event, so the column never holds more than one subscription per item, whatever the order of calls. A second listener does not double the notifications, and removing a handler that was never added cannot leave anything behind. The price is that hand-written accessors lose the thread safety of a plain event. The listeners here are probably views on the UI thread, so I accept that without a lock. If a view never drops its binding, the item stays attached; whether the cells unbind properly still has to be checked.

Take a custom column named "Cost" that is renamed to "Price" while a label is bound to `Text`. Under the present lines `Text` returns "Price" if asked, but the item raises nothing, so the label has no reason to drop "Cost". Under the new lines the column's notification for `Name` reaches `OnColumnPropertyChanged`, which raises `PropertyChanged` for `Text`, and the label can read "Price". `DisplayType` is not raised, since nothing about the type has changed.

For the type, the handler has to pick the right source: `Type` on a custom column, `ColumnType` on a built-in one. A notification with a null or empty name conventionally means that everything may have changed, so it raises both `Text` and `DisplayType`. Any other name is ignored, and `Visible` is the important one. The dialog's OK assigns the item's `Visible` to the column, and a column notifying about that must not disturb the choice held in the item. With "Visible" as the incoming name, neither condition matches and the item stays silent.

Existing subscribers compile unchanged, because the event keeps its name and type. What they may notice is extra notifications for `Text` and `DisplayType`, which is the purpose; any handler that treats every notification from an item as a user action should be checked for that. The comments on the class and the two properties should say that name and type come from the column and are announced, since that is now part of what a binding may rely on.

A test should subscribe to an item over a custom column, change the name and then the type, and expect `Text` and then `DisplayType`, once each. It should also pin down that a `Visible` change on the column raises nothing here, that two listeners each hear a rename once, and that after the last listener leaves the item no longer reacts to its column. A column that does not notify should allow subscribing and unsubscribing without error.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// One markups-list column as the manage-columns dialog shows it: its name, its type and whether
-    /// it is shown. Visible is kept here until the dialog's OK writes it back to the column.
+    /// it is shown. Visible is kept here until the dialog's OK writes it back to the column; name and
+    /// type are always the column's own, and a change of them is announced here as well.
     /// </summary>
     public class ColumnListItem2 : INotifyPropertyChanged
     {
         private bool _visible;
         private bool _displayWarningImage;
         private string _toolTipText;
+        private PropertyChangedEventHandler _propertyChanged;
 
         #region Instancing methods
         public ColumnListItem2(AMarkupColumn pColumn)
@@ -23,7 +25,23 @@
         #endregion
 
         #region Events
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The column is followed only while somebody listens here, so that a column which outlives
+        /// the dialog does not keep the dialog's items alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                _propertyChanged += value;
+                UpdateColumnSubscription();
+            }
+            remove
+            {
+                _propertyChanged -= value;
+                UpdateColumnSubscription();
+            }
+        }
         #endregion
 
         #region Properties
@@ -37,6 +55,9 @@
             get { return Column as CustomColumn; }
         }
 
+        /// <summary>
+        /// The column's name; announced as changed when the column announces a new name.
+        /// </summary>
         public string Text
         {
             get { return Column.Name; }
@@ -44,6 +65,7 @@
 
         /// <summary>
         /// A custom column shows its own type; a built-in column the kind of values it holds.
+        /// Announced as changed when the column announces a change of the one shown.
         /// </summary>
         public string DisplayType
         {
@@ -87,7 +109,37 @@
         #region Private methods
         private void OnPropertyChanged(string pPropertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pPropertyName));
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(pPropertyName));
+        }
+
+        /// <summary>
+        /// Follows the column while there are listeners, and lets go of it when there are none.
+        /// </summary>
+        private void UpdateColumnSubscription()
+        {
+            var oNotifier = Column as INotifyPropertyChanged;
+            if (oNotifier == null) { return; }
+
+            // Detaching first keeps it at one subscription, however many listeners there are.
+            oNotifier.PropertyChanged -= OnColumnPropertyChanged;
+            if (_propertyChanged != null)
+            {
+                oNotifier.PropertyChanged += OnColumnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes on a change of the column's name or type. The column's Visible is left out, since
+        /// the item holds its own value until OK.
+        /// </summary>
+        private void OnColumnPropertyChanged(object pSender, PropertyChangedEventArgs pArgs)
+        {
+            // No name means that any property of the column may have changed.
+            bool bAll = string.IsNullOrEmpty(pArgs.PropertyName);
+            string oTypeName = CustomColumn != null ? nameof(CustomColumn.Type) : nameof(Column.ColumnType);
+
+            if (bAll || pArgs.PropertyName == nameof(Column.Name)) { OnPropertyChanged(nameof(Text)); }
+            if (bAll || pArgs.PropertyName == oTypeName) { OnPropertyChanged(nameof(DisplayType)); }
         }
         #endregion
     }
